When consent forms are signed for a service group, the forms are generated and printed only after every service has been saved. If generating or printing the form for one service throws, the rest of the services get no form at all and the invoice is not opened. The chosen options are not remembered either, and the user only gets a bare error. The services stay saved either way.

Each service should be handled on its own. The remaining forms should still be produced, and the invoice and settings steps should still run. At the end, one warning should say which group lines had forms that failed to generate or print.

Today the consent form step sits in one block after `objectSpace.CommitChanges()`. It shows the wait form, then loops over `services`. For each one it calls `ServiceFormsManager.GenerateConsentFormAndStoreInDatabase` and, when `service.Location.PrintConsentFormAfterSign` is set, `ServiceFormsManager.PrintConsentForm`. A `finally` closes the wait form. Nothing in that block catches anything, so an exception from either call leaves the loop and leaves `Execute` entirely.

The commit has already happened by then, so the services and the invoice are in the database. An exception in the loop cuts off the remaining services, so they never get a form. It also skips the step that opens the invoice when `ShowInvoiceDetailView` is set, and the three `Settings.Default` assignments at the end. The user probably sees only the framework's generic error, with no hint of which services are affected. Saving services is the main job of the action, and forms are a follow-up step, so one bad form, such as a printer that cannot be reached, should not undo the rest of the follow-up work.

I want each service's form step to stand alone. A failure should be recorded and the loop should move on, and the action should then finish as it normally does. Once everything else has run, one warning should list what went wrong. I treat generation and printing separately. If generation fails there is nothing to print, so I record "not generated" and skip to the next service. If only printing fails, the form is already stored, and the message says so, because that tells the user the form itself exists and only the print is missing.

To tell the user which service failed, the index in `services` is not enough. Lines with zero or negative quantity are skipped, so the second saved service is not always the second line of the group. I keep a one-based `lineNumber` that rises on every pass of the `foreach` over `serviceGroup.Services`, before the quantity check. A parallel `serviceLines` list gets that number right after `services.Add(png)`, so the two lists always have the same length. The line number matches the order the user entered, which is probably the order the group's detail view shows.

I considered catching the exception around the whole existing loop and showing one message. That would still skip every service after the failing one, which is the main thing wrong today. Catching inside the loop is the only option that lets later services get their forms. I also considered leaving the form step where it is and adding the try/catch in place. But `Execute` is already long, and moving the step into its own method that returns the failures keeps `Execute` readable. `Execute` then only decides whether to call it and whether to report.

The new method keeps the existing wait form handling: the same `ShowForm` call with `ParentFormState.Locked`, the same caption and description, and `CloseForm(false)` in `finally`. The user sees the same progress UI. If something outside the per-service handling throws, the wait form is still closed. The method returns a list of short failure texts, one per failing service at most, because generation failure uses `continue` and so a service cannot appear twice.

I put the `PrintConsentFormAfterSign` check inside the print `try`. A service whose location cannot be read is then reported as "not printed" and does not abort the remaining services. This changes the outcome only for a case that today throws out of the whole action.

The warning is built from the collected texts. It has a first line that says all services were saved and how many form steps failed, then one line per failure with the group line number and the exception message, and a closing sentence. I show it at the very end of `Execute`, after the invoice view has been requested and the settings written, so neither of those depends on the forms. It uses `InformationType.Warning`, the same as the "Consent form not signed" message. The list can run to several lines, so I give it a longer timer, held in a named constant, than the 2000 ms of the input errors. When there are no failures no message appears, so a clean run looks exactly as it does today.

Take quantities 2, 0 and 1, with signing on and printing enabled for the location, and suppose the printer throws for the second service. Today the first form is generated and printed, and the second is generated and stored. The print call throws and the exception escapes, so the invoice is not opened and the settings keep their old values. With the new lines, both forms are stored and the first is printed. The failure list holds "Line 3: consent form was stored but not printed (…)". The invoice opens if asked, the settings are written, and the warning names line 3.

Now suppose generation throws for the first service of that same group. Today the second service never gets a form and the action aborts after the commit. With the new lines, the first service is recorded as "Line 1: consent form was not generated (…)", and the second service is still generated and printed. The warning says both services were saved and one step failed.

Several other paths stay as they are. A refused signature still rolls back, shows its message, keeps the popup open and returns before the commit, so the settings remain untouched. The failing validation path does the same. The "Reached only on success" comment above the settings writes becomes inaccurate, because they now also run when forms fail, so I reword it to say they run once the services are saved. The header comment describes the forms step, so it gets a sentence about the per-service handling and the final warning. The comment with the 2, 0, 1 example now also names the lines the two services come from.

`Exception` needs `using System;` and the message builder needs `using System.Text;`. Both are standard library. `Application.ShowMessage` is called with the same argument shape already used in this method. The public constructor and `OnActivated` are unchanged, so other code that builds or activates this controller keeps working.

A test should pin down a few behaviours. With a form manager that throws on generation for one service, every other service still gets its form, and the failure text carries that service's group line, not its index among saved services. With one that throws only on printing, the form still counts as stored and the text says "not printed". In both cases `ShowInvoiceDetailView` still opens the invoice and the three settings take the popup's values. With no failures no warning is shown. The zero-quantity case is worth checking explicitly: quantities 2, 0, 1 must report line 3 for the second service.

@@ -3,10 +3,14 @@
  * saved services. CustomizePopupWindowParams seeds the popup from user settings. Execute validates
  * the group and builds one Service for each line with a positive quantity. It can also link those
  * services to a new invoice and collect consent signatures. Everything is committed at once, after
- * which consent forms are generated and optionally printed, and the invoice may be opened. The
- * chosen options are written back to settings, so the next popup starts with them.
+ * which consent forms are generated and optionally printed, one service at a time; a form that
+ * fails to generate or print is reported in a warning at the end instead of stopping the rest,
+ * and the invoice may be opened. The chosen options are written back to settings, so the next
+ * popup starts with them.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -21,6 +25,10 @@
 
 namespace ZalnoRo.ExpressApp.Module.Win.ViewControllers {
     public partial class TodayDashboardActionsViewController : ViewController {
+        // Consent form warnings can list several services, so they stay up longer than the
+        // 2000 ms input errors.
+        private const int ConsentFormFailureMessageTimer = 6000;
+
         public TodayDashboardActionsViewController() {
             InitializeComponent();
         }
@@ -67,11 +75,16 @@
             }
 
             List<Service> services = new List<Service>();
+            // One-based position in the group of the line each saved service came from, kept in
+            // step with services so consent form failures can point at the right line.
+            List<int> serviceLines = new List<int>();
+            int lineNumber = 0;
             bool isNestedObject = false;
             // Lines with zero or negative quantity are skipped. Example: quantities 2, 0 and 1
-            // give two services; the first is signed with isNestedObject false and the second with
-            // true.
+            // give two services from lines 1 and 3; the first is signed with isNestedObject false
+            // and the second with true.
             foreach (ServiceGroupService service in serviceGroup.Services) {
+                lineNumber++;
                 if (service.Quantity > 0) {
                     // Each service gets its own nested space. Committing it only pushes changes
                     // into the parent space, not to the database.
@@ -105,6 +118,7 @@
                     }
 
                     services.Add(png);
+                    serviceLines.Add(lineNumber);
 
                     nestedObjectSpace.CommitChanges();
 
@@ -115,24 +129,11 @@
             objectSpace.CommitChanges();
 
             // Forms are generated after the commit, so each service already exists in the
-            // database. The wait form locks the parent window and is closed in finally, even if
-            // generation or printing throws.
+            // database. Each service is handled on its own, so a failure for one does not stop
+            // the rest; failures are collected and reported once everything else is done.
+            List<string> consentFormFailures = new List<string>();
             if (serviceGroup.SignConsentForms) {
-                Control parentForm = (Control)View.Control;
-                SplashScreenManager.ShowForm(parentForm.FindForm(), typeof(ZalnoRoWaitForm), true, true, ParentFormState.Locked);
-                SplashScreenManager.Default.SetWaitFormCaption("Generating consent forms");
-                SplashScreenManager.Default.SetWaitFormDescription("Please wait...");
-                try {
-                    foreach (Service service in services) {
-                        ServiceFormsManager.GenerateConsentFormAndStoreInDatabase(parentForm.FindForm(), service, Application.CreateObjectSpace(typeof(Service)));
-                        if(service.Location.PrintConsentFormAfterSign) {
-                            ServiceFormsManager.PrintConsentForm(service, Settings.Default.DefaultConsentFormAftercarePrinterName);
-                        }                        
-                    }
-                }
-                finally {
-                    SplashScreenManager.CloseForm(false);
-                }
+                consentFormFailures = GenerateConsentForms(services, serviceLines);
             }
 
             // Opens the committed invoice in a new object space rather than the one used to create
@@ -148,10 +149,64 @@
 
             // save parameters for future usage
             Settings.Default.ServiceGroupAddToInvoice = serviceGroup.AddToInvoice;
-            // Reached only on success; any early return above leaves the previous settings in
-            // place.
+            // Reached once the services are saved, even if some consent forms failed; any early
+            // return above leaves the previous settings in place.
             Settings.Default.ServiceGroupShowInvoiceDetailView = serviceGroup.ShowInvoiceDetailView;
             Settings.Default.ServiceGroupSignConsentForms = serviceGroup.SignConsentForms;
+
+            // Shown last, so a failed form never keeps the invoice from opening or the settings
+            // from being written.
+            if (consentFormFailures.Count > 0) {
+                Application.ShowMessage("Some consent forms need attention", BuildConsentFormFailureMessage(consentFormFailures, services.Count), InformationType.Warning, timer: ConsentFormFailureMessageTimer);
+            }
+        }
+
+        // Generates, stores and, where the service's location asks for it, prints the consent
+        // form of each saved service. A failure is recorded against the group line the service
+        // came from and the loop moves on. The wait form locks the parent window and is closed
+        // in finally, even if something outside the per-service handling throws.
+        private List<string> GenerateConsentForms(List<Service> services, List<int> serviceLines) {
+            List<string> failures = new List<string>();
+            Control parentForm = (Control)View.Control;
+            SplashScreenManager.ShowForm(parentForm.FindForm(), typeof(ZalnoRoWaitForm), true, true, ParentFormState.Locked);
+            SplashScreenManager.Default.SetWaitFormCaption("Generating consent forms");
+            SplashScreenManager.Default.SetWaitFormDescription("Please wait...");
+            try {
+                for (int i = 0; i < services.Count; i++) {
+                    Service service = services[i];
+                    int line = serviceLines[i];
+                    try {
+                        ServiceFormsManager.GenerateConsentFormAndStoreInDatabase(parentForm.FindForm(), service, Application.CreateObjectSpace(typeof(Service)));
+                    }
+                    catch (Exception ex) {
+                        // Nothing was stored, so there is nothing to print either.
+                        failures.Add($"Line {line}: consent form was not generated ({ex.Message}).");
+                        continue;
+                    }
+                    try {
+                        if (service.Location.PrintConsentFormAfterSign) {
+                            ServiceFormsManager.PrintConsentForm(service, Settings.Default.DefaultConsentFormAftercarePrinterName);
+                        }
+                    }
+                    catch (Exception ex) {
+                        failures.Add($"Line {line}: consent form was stored but not printed ({ex.Message}).");
+                    }
+                }
+            }
+            finally {
+                SplashScreenManager.CloseForm(false);
+            }
+            return failures;
+        }
+
+        private static string BuildConsentFormFailureMessage(List<string> failures, int serviceCount) {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine($"All {serviceCount} services were saved, but {failures.Count} consent form step(s) failed:");
+            foreach (string failure in failures) {
+                message.AppendLine(failure);
+            }
+            message.Append("The services themselves are saved; only their consent forms need attention.");
+            return message.ToString();
         }
     }
 }
